When the UKD dialog opens, the form's Shown handler hand-copies the cascade that selecting a first-level entry already performs. The copy has drifted: it leaves the third level's list alone instead of emptying it, and it carries a nested branch that normally never runs. Opening the dialog should set the lists up exactly as choosing a root does, with that behaviour kept in one place.

After `UKDForm_Shown` binds `tukdBindingSource` to the root rows, it repeats most of `CB_1_SelectedIndexChanged` inline. For the selected root, it binds `tukdBindingSource1` to that row's children, copies its symbol into `TB_Symbol` and sets `CB_2.SelectedIndex = -1`. It then tests `CB_2.SelectedItem != null` and, inside that branch, rebinds level 3 and clears `CB_3`. Setting the index to -1 just before normally leaves `SelectedItem` null, so that inner branch is dead weight. The real handler also ends with `tukdBindingSource2.DataSource = new BDataSet.T_ukdRow[0]`, and the inline copy lacks that step. So on load, level 3 keeps whatever the binding source held beforehand, while any later change of root empties it. Two versions of the same cascade are already out of step.

I considered extracting a shared helper that both the handler and `UKDForm_Shown` would call. But the handler already does everything the load path needs, guards its own `CB_1.SelectedItem != null` check, and takes no real use of `sender` or `e`. Calling `CB_1_SelectedIndexChanged(CB_1, EventArgs.Empty)` directly is the smallest form that removes the copy. It also keeps the level-1 cascade in one place, so the load path cannot fall behind the handler again. The handler's summary should say it also runs once from `UKDForm_Shown`. It should also carry over the intent the inline comment stated, that level 2 is left unselected so the user chooses it explicitly.

Take the generated dictionary as an example, assuming the combo box selects its first root after binding, as bound combo boxes usually do. Under the present lines, root "0 DZIAŁ OGÓLNY" is current. Level 2 lists its eight children, `TB_Symbol` shows "0", `CB_2` has no selection, and level 3 is not touched. Under the new lines all of that is the same, and level 3 is additionally bound to an empty array. That is the state a user gets after picking any root by hand. If the table is empty and the user answers No, there are no roots. `CB_1.SelectedItem` is null in both versions and nothing happens. The binding assignment probably fires the handler already, so running it once more is harmless: it recomputes the same child list and clears the same selections.

Preselection is unaffected. `SetInitialValue` still runs afterwards and assigns `SelectedValue` top-down, so each handler refills the next list. Callers that set `InitialValue` before showing the form, and read `ReturnedSymbol` after OK, see the same result.

A test should open the form with no initial value on the generated data. It should check that `TB_Symbol` holds the first root's symbol, that `CB_2.SelectedIndex` is -1, and that `CB_3` has no items. The existing checks that preselect "511" and return "82" should still pass.

@@ -146,30 +146,9 @@
             // each combo item is a T_ukdRow, which is why the handlers can cast SelectedItem to
             // that type.
             tukdBindingSource.DataSource = dataSet.T_ukd.Select("ukd_parent_id is null");
-            // Mirrors CB_1_SelectedIndexChanged for whichever root is selected right after
-            // binding: it fills level 2 and shows the root's symbol.
-            if (CB_1.SelectedItem != null)
-            {
-                BDataSet.T_ukdRow currentRow = CB_1.SelectedItem as BDataSet.T_ukdRow;
-                if (currentRow != null)
-                {
-                    tukdBindingSource1.DataSource = dataSet.T_ukd.Select("ukd_parent_id = " + currentRow.ukd_id);
-                    TB_Symbol.Text = currentRow.ukd_symbol;
-                }
-                // Leaves level 2 without a selection, so the user has to choose the second level
-                // explicitly.
-                CB_2.SelectedIndex = -1;
-                if (CB_2.SelectedItem != null)
-                {
-                    BDataSet.T_ukdRow currentRow2 = CB_2.SelectedItem as BDataSet.T_ukdRow;
-                    if (currentRow2 != null)
-                    {
-                        tukdBindingSource2.DataSource = dataSet.T_ukd.Select("ukd_parent_id = " + currentRow2.ukd_id);
-                        TB_Symbol.Text = currentRow2.ukd_symbol;
-                    }
-                    CB_3.SelectedIndex = -1;
-                }
-            }
+            // Runs the level-1 cascade for whichever root is selected right after binding, so the
+            // lists start in the same state as after the user picks a root.
+            CB_1_SelectedIndexChanged(CB_1, EventArgs.Empty);
             // Applied last because preselection needs the root list bound and relies on the
             // handlers to fill the lower lists.
             if (!String.IsNullOrEmpty(_initialValue)) SetInitialValue();
@@ -289,7 +268,8 @@
         /// <summary>
         /// Changing the first level rebinds the second level to the children of the chosen row and
         /// shows that row's symbol. The second-level selection is then cleared and the third level
-        /// emptied so that no stale child stays chosen or listed.
+        /// emptied so that no stale child stays chosen or listed, and the user has to choose the
+        /// second level explicitly. UKDForm_Shown also calls it once after binding the roots.
         /// </summary>
         private void CB_1_SelectedIndexChanged(object sender, EventArgs e)
         {
